Filling holes in a binary image goes wrong on two kinds of input. First, a pixel that already has the value 1 is treated as if a border fill had reached it, so it comes back as 0. A shape drawn with 1 instead of 255 still works as a wall around its holes, but its own outline is erased while the holes inside it are filled. Any nonzero pixel should count as object and keep its value. Second, an image with zero width or zero height makes the border scans read outside the image buffer. Such an image should come back unchanged.

FloodFillVoid works on a copy of the caller's matrix. It starts FillVoid from every background pixel (value 0) on the four borders, and each of those fills writes the marker 1 into the pixels it reaches. Afterwards a loop writes the copy back into the caller's matrix. A 0 left in the copy becomes 255, a 1 becomes 0, and anything else leaves the original pixel alone. The header comment already admits the weakness: because 1 is the marker, a pixel that was 1 in the input cannot be told apart from reached background.

The effect is odd rather than merely lossy. FillVoid only spreads into pixels equal to the start value, 0, so a pixel of value 1 blocks a fill just as 255 does. Take a 5x5 image with a 0 border, a 3x3 ring of 1s inside it and a 0 at the centre. The fills from the border stop at the ring, so the centre stays 0 in the copy and becomes 255 in the output. The ring pixels are 1 in the copy, so the write-back turns them into 0. The result is a lone 255 dot floating in background, which is neither the input nor a filled shape. With 255 for the ring the same image gives a solid 3x3 block, as expected.

I want every nonzero pixel to count as object. The narrowest way is to normalise the working copy before any fill runs: each nonzero byte in newmatrix becomes 255. The copy then holds only 0 and 255, the marker 1 can only come from FillVoid, and the write-back rules mean exactly what their comment says. A 255 in the copy leaves the caller's pixel untouched, so a ring of 1s stays 1 and only the enclosed 0 becomes 255. Values such as 128 behave as before. They already blocked fills and were already left alone in the write-back.

I considered picking a marker value that does not occur in the input, or tracking visited pixels in a separate array passed to FillVoid. The first needs a search and still fails in theory when every byte value is present. The second changes FillVoid's signature and duplicates what the copy is already there for. A single pass over the copy costs one loop of width * height steps, matching the write-back loop, and FillVoid stays as it is.

The second problem is degenerate sizes. With height 0 and a nonzero width, the bottom-row scan begins at newmatrix.Adr + (height - 1) * width, which lies before the buffer, and reads width bytes from there. With width 0, the right-column scan reads newmatrix.Adr + width - 1, one byte before the buffer. The left-column scan also dereferences Adr height times even though the image has no pixels. An image without rows or columns has no border and no holes, so the right answer is to return at once and leave the matrix as it is.

To make that early return clean I read binary.Width and binary.Height before the copy is built. An empty image then never allocates a working matrix that would need disposing, and the early return has nothing to clean up. The rest of the method runs in the same order as before. FloodFill builds its own matrix and passes it to FloodFillVoid, so it gets both fixes without any change of its own. For an empty input it returns that fresh, unchanged matrix.

For ordinary 0/255 images nothing changes. The normalisation pass leaves every pixel as it is and the fills and write-back do what they did. The existing use that compares FloodFill of an 11x11 image with a diamond therefore keeps its result, provided that image uses only 0 and 255, as it very probably does. The header comment is updated because its remark about 1 becoming 0 is no longer true. The write-back comment is extended to say that a 255 in the copy keeps whatever value the original has.

A test should use the 5x5 ring of 1s around a 0 centre and expect the ring to stay 1 and the centre to become 255, where today it gets 0 and 255. A second test should feed a 1x1 image of 1 and expect 1 back rather than 0. A third should cover the empty case, a matrix with zero width or zero height that comes back unchanged without reading outside its buffer, if T_Matrix_Binary can be constructed that way, which still has to be checked.

@@ -3,7 +3,9 @@
  * border do not reach become 255. FloodFillVoid runs FillVoid on a working copy from every
  * background pixel on the four borders, marking reachable background as 1, then writes the outcome
  * back into the caller's matrix. FloodFill builds a new matrix from its input and runs the same
- * steps on it. Because 1 is the marker, input pixels already equal to 1 end up 0.
+ * steps on it. Every nonzero pixel counts as object: the working copy turns it into 255 before
+ * the fills, so the marker 1 can only come from a fill and input pixels equal to 1 stay 1.
+ * An image with no width or no height is left as it is.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,12 +22,28 @@
 
         unsafe public static void FloodFillVoid(ref T_Matrix_Binary binary)
         {
-            T_Matrix_Binary newmatrix = new T_Matrix_Binary(binary);
-
             int width = binary.Width;
             int height = binary.Height;
 
+            // With no rows or no columns there is no border to start from, and the border loops
+            // below would read outside the buffer.
+            if (width <= 0 || height <= 0)
+                return;
+
+            T_Matrix_Binary newmatrix = new T_Matrix_Binary(binary);
+
             byte* start = newmatrix.Adr;
+
+            // Every nonzero pixel is object. Turning them all into 255 in the copy keeps the marker
+            // 1 free, so after the fills a 1 always means background reached from the border.
+            for (int i = 0; i < width * height; i++)
+            {
+                if (*start != 0)
+                    *start = 255;
+                start++;
+            }
+
+            start = newmatrix.Adr;
 
             for (int i = 0; i < width; i++)
             {
@@ -68,7 +86,8 @@
 
 
             // A 0 left in the copy is enclosed background and becomes 255 in binary; a 1 is
-            // border-reached background and becomes 0; object pixels (255) stay as they are.
+            // border-reached background and becomes 0; a 255 in the copy is an object pixel, and
+            // binary keeps its own value there, whether 255, 1 or any other nonzero value.
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
